The name converter's contract says lookups in both directions must agree or paths will not round-trip, but nothing can tell whether a given converter honours that. A mismatch only surfaces later as a wrong path or a failed lookup. We want a way to ask any converter which of its understood item types do not survive conversion to a resource name and back. Existing converters must keep working unchanged.

The summary on `INameConvert` states a rule, that lookups in both directions must stay consistent, and leaves it as prose. The interface already exposes `UnderstoodItemTypes`, documented as the item types the converter can map, so the set to check is known. What is missing is something that walks that set and compares the two directions. The rule matters because the sub controller turns a child resource name into an item type through `ResourcePluralToItemType`, while the JSON utilities build paths from `ItemTypeToResourcePlural`. If those two disagree, the server hands out a path that it then reads as something else.

I put the check in a small static class beside the interface, as an extension method on `INameConvert`. Making it an interface member would force every implementation, including any test doubles, to supply a body, and the answer depends only on members the interface already has. It also should not be each converter's own business to judge itself. The result is a `List<string>`, the same type as `UnderstoodItemTypes`, in the same order, and empty when everything agrees. I prefer that to a plain yes or no, because whoever runs it needs to know which mapping to repair.

Take a converter that understands "Camera" and "Hardware". If "Camera" becomes "cameras" and "cameras" becomes "Camera", it is left out of the result. If "Hardware" becomes "hardware" but "hardware" comes back as "HardwareFolder", the result is a list holding only "Hardware". Today the same converter offers its list of two types and the written rule, and gives no sign that the second one breaks it. Two item types sharing one resource name show up the same way: at most one of them can come back as itself, so the other is listed.

An item type whose resource name is null or empty is listed too, since the documentation of `UnderstoodItemTypes` implies that a listed type has a resource name. For the way back I pass false for the not-found argument, so an unknown resource name should probably come back as a non-matching value instead of a 404 that stops the check at the first fault. The comparison is ordinal, so a type that returns with different casing counts as a mismatch. If the real converter deliberately lists folder types or aliases that share a resource name, they will appear in the result; that still has to be checked before anyone demands an empty list from it.

Nothing calls the check at run time, so request handling does not change. A test should use a small fake converter and pin four cases: a clean pair gives an empty list, two types sharing a name give only the one that loses, a missing resource name is listed, and a difference in case alone is listed. A further test on the real converter is the natural guard for future mapping changes. The interface summary should point to the check, so that whoever reads the rule finds the means to verify it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Maps between Configuration API item types, property keys and method ids on one side and REST
     /// resource names and fields on the other. Lookups in both directions must stay consistent, or
-    /// paths will not round-trip.
+    /// paths will not round-trip. Use <see cref="NameConvertRoundTrip.GetItemTypesNotRoundTripping"/>
+    /// to find the item types that break this rule.
     /// </summary>
     internal interface INameConvert
     {
@@ -165,4 +166,36 @@
         /// </summary>
         List<string> UnderstoodItemTypes { get; }
     }
+
+    /// <summary>
+    /// Checks that the two lookup directions of an <see cref="INameConvert"/> agree with each other.
+    /// </summary>
+    internal static class NameConvertRoundTrip
+    {
+        /// <summary>
+        /// Find the understood item types that do not come back as themselves when they are converted
+        /// to a resource plural and then back to an item type.
+        /// </summary>
+        /// <param name="nameConvert">The converter to check</param>
+        /// <returns>The item types that do not round-trip, in listed order. Empty if all of them do</returns>
+        public static List<string> GetItemTypesNotRoundTripping(this INameConvert nameConvert)
+        {
+            return nameConvert.UnderstoodItemTypes
+                .Where(itemType => !RoundTrips(nameConvert, itemType))
+                .ToList();
+        }
+
+        private static bool RoundTrips(INameConvert nameConvert, string itemType)
+        {
+            string resourcePlural = nameConvert.ItemTypeToResourcePlural(itemType);
+            if (string.IsNullOrEmpty(resourcePlural))
+            {
+                return false;
+            }
+
+            // An unknown resource is a finding here, not a 404
+            string returnedItemType = nameConvert.ResourcePluralToItemType(resourcePlural, false);
+            return string.Equals(itemType, returnedItemType, StringComparison.Ordinal);
+        }
+    }
 }
